Reading a single order and changing its status both begin with the same routine: take the lock, look the order up for its owner, and answer 404 when nothing matches. That routine is written out separately in each handler, and the lookup itself depends on its caller already holding the lock without saying so. Please bring this down to one place, so that the locking and the not-found answer cannot drift apart between the two paths. Replies, status codes, message texts and the order of the checks must all stay as they are today.

GetOrder and Update each open a lock on m_Lock, call Find with the owner and the order id, and turn a null result into NotFound. Only after that do they differ: GetOrder returns OrderJson for the order, while Update goes on to decide whether the requested status is allowed. The opening is the same decision expressed twice, once as a conditional expression and once as an if block.

The less obvious weakness is in Find. It reads m_Orders but takes no lock and carries no comment about needing one, so it is correct only because both handlers wrap it. Its null return is a second unwritten obligation, since whoever calls it has to remember to produce the 404. Anyone writing another handler for a single order has to copy both habits, and forgetting the lock would compile without complaint.

I want one member that owns the whole opening: it takes the lock, resolves the id, answers 404 on a miss, and otherwise hands the order to the caller's code while the lock is still held. I call it WithOrder, and it takes a Func from Order to IResult. GetOrder then shrinks to a single expression, and Update keeps its body as a lambda, with the transition rules and timestamps exactly where they are. Find and NotFound have no remaining purpose of their own, so their contents move into WithOrder, and the remark about which cases share the 404 moves there as well.

The simpler alternative is to put the lock inside Find and keep returning the order. That would be wrong for Update, because the lock would be released before the status is examined and changed, and two requests could both see a paid order and both fulfil it. A Try-style lookup with an out parameter has the same problem unless the callers keep their own locks, which leaves the duplication in place. Passing the work in as a delegate is what keeps lookup, check and mutation under one hold of the lock.

Take a read with the order id "abc". Today Guid.TryParse fails, Find gives null, and NotFound answers 404 with code 40401 and the detail "No order 'abc'." With WithOrder the first part of the condition is true, the same Problem call runs with the same arguments, and the delegate is never invoked. A well-formed Guid that belongs to another owner passes the first two tests and stops at the owner comparison, so it still gets that same reply with its own id in the text.

For an order whose status is "paid" and a request for "fulfilled", the present code finds the order, accepts the transition, stamps FulfilledAt with the UpdatedAt value and returns the order's JSON. Inside the lambda the same statements run on the same Order instance, so the stored object is changed and the reply is built from it before the lock is released. The check that status is fulfilled, cancelled or revoked stays ahead of WithOrder, which means an unsupported status combined with an unknown id still gives 400 rather than 404.

The negated condition needs some care. Find joins its three tests with and, so the miss case becomes the three negations joined with or, in the same order. That order matters to the compiler too: once the if has been passed, both out variables are definitely assigned, so order can go to the delegate without a null check. The delegate runs under the lock, so it should stay short and synchronous, and both uses are.

Tests for this should pin down the replies rather than the helper. I would check that a malformed id, an unknown Guid and another player's order each give 404 with code 40401 on both GET and PATCH, that an unsupported status on an unknown id gives 400, and that two simultaneous requests to fulfil one paid order yield one success and one 409. That last case guards the property the delegate is there to preserve.

@@ -232,15 +232,8 @@
             }
         }
 
-        IResult GetOrder(string owner, string orderId)
-        {
-            lock (m_Lock)
-            {
-                // A malformed id, an unknown id and another owner's order all give the same 404.
-                var order = Find(owner, orderId);
-                return order == null ? NotFound(orderId) : Results.Json(OrderJson(order));
-            }
-        }
+        IResult GetOrder(string owner, string orderId) =>
+            WithOrder(owner, orderId, order => Results.Json(OrderJson(order)));
 
         IResult Update(string owner, string orderId, JsonObject body)
         {
@@ -250,13 +243,8 @@
             {
                 return Problem(400, 40001, "problems/validation", "Bad Request", "status must be fulfilled, cancelled or revoked.");
             }
-            lock (m_Lock)
-            {
-                var order = Find(owner, orderId);
-                if (order == null)
-                {
-                    return NotFound(orderId);
-                }
+            return WithOrder(owner, orderId, order =>
+            {
                 // Only a paid order can be fulfilled or revoked; only an unpaid one cancelled.
                 var allowed = status == "cancelled" ? order.Status == "created"
                     : status == "fulfilled" ? order.Status == "paid"
@@ -273,7 +261,7 @@
                 if (status == "fulfilled") order.FulfilledAt = order.UpdatedAt;
                 if (status == "revoked") order.RevokedAt = order.UpdatedAt;
                 return Results.Json(OrderJson(order));
-            }
+            });
         }
 
         /// <summary>
@@ -329,8 +317,22 @@
         /// <summary>Paid or fulfilled: the orders that are entitled.</summary>
         static bool Paid(Order o) => o.Status == "paid" || o.Status == "fulfilled";
 
-        Order Find(string owner, string orderId) =>
-            Guid.TryParse(orderId, out var id) && m_Orders.TryGetValue(id, out var order) && order.Owner == owner ? order : null;
+        /// <summary>
+        /// Runs answer on the owner's order while holding m_Lock, so answer can check the order,
+        /// change it and build the reply in one step. A malformed id, an unknown id and another
+        /// owner's order all give the same 404, and answer is not run.
+        /// </summary>
+        IResult WithOrder(string owner, string orderId, Func<Order, IResult> answer)
+        {
+            lock (m_Lock)
+            {
+                if (!Guid.TryParse(orderId, out var id) || !m_Orders.TryGetValue(id, out var order) || order.Owner != owner)
+                {
+                    return Problem(404, 40401, "problems/not-found", "Not Found", $"No order '{orderId}'.");
+                }
+                return answer(order);
+            }
+        }
 
         /// <summary>
         /// A hosted order gets a checkout URL under BaseUrl, and an embedded one gets embeddedInfo
@@ -349,8 +351,6 @@
 
         static string Owner(HttpContext context) => context.Request.Headers.Authorization.ToString().Substring("Bearer ".Length);
 
-        static IResult NotFound(string orderId) => Problem(404, 40401, "problems/not-found", "Not Found", $"No order '{orderId}'.");
-
         /// <summary>
         /// The status goes both into the body and onto the HTTP reply.
         /// </summary>
